Add-NCacheUserOrGroup can only add. When an account or group is moved in the directory, its distinguished name changes, but running the cmdlet again with the new one is refused because the identity is already listed. The stale name stays in the node or cache security settings.

Please add an optional -UpdateExisting switch. With it, an identity already listed at the chosen access level gets the supplied distinguished name, keeps its stored name, and is reported as updated, not added. An identity not yet listed is added as usual. Without the switch, nothing changes.

The cmdlet treats an identity as a pair, a name and a distinguished name, but it only knows how to append such a pair. At node level the summary of AddUsersToNodeSecurity says it plainly: the method returns false without contacting the node when the identity already exists, matched without regard to case. At cache level AddUsersToCacheSecurity picks one of AddGmsa, AddUser or AddGroup, and all of them build on the idea that the entry is new; a name that is already there is probably rejected with an exception inside them.

That is fine until the directory changes. Moving an account from one organisational unit to another keeps its name and alters its distinguished name. The stored entry is then stale, and the command that would naturally carry the new value is the one that refuses to run. The administrator has to take the entry out and put it back, which leaves a period in which the identity is not listed at all. So the need is a way to say that an existing entry should take the supplied distinguished name.

I want this to be opt-in. A script that runs the cmdlet today and relies on the duplicate answer must keep getting it, and silently rewriting an entry on a plain add would surprise people. A switch named UpdateExisting says what happens, and it can be declared directly on the cmdlet class as an ordinary PowerShell parameter. The separate command-line argument parser probably looks for its own attribute on properties, so I expect the switch to be reachable from PowerShell only; that still has to be checked if the other entry point matters.

For the node I can lean on two helpers the class already has. GetIdentity tells me whether the name is listed, and UpdateIdentity sets the distinguished name on the matching entries and returns the array. I check before the existing branch that appends a user, so that branch and the group branch after it stay as they are. I assign the returned array back to securityConfig.Administrator, so the code does not depend on whether the property hands out its own array.

Take a node whose administrator list holds the Id "Svc_Cache" with the distinguished name "CN=Svc_Cache,OU=engineers,DC=example,DC=com". Today, a call with the name "svc_cache" and "CN=svc_cache,OU=operations,DC=example,DC=com" finds the entry, returns false, and the node keeps the engineers value. With the switch, GetIdentity finds the same entry, UpdateIdentity writes the operations value into it, _identityUpdated becomes true, and the method goes on to push the map. The Id stays "Svc_Cache", because only the distinguished name is written.

For caches I do not reuse UpdateIdentity. It compares without regard to case, while the cache lists are probably compared by exact string when an entry is added. If the switch used the looser rule there, "svc_cache" would rewrite "Svc_Cache" in a cache where a plain add treats them as two entries, and it could rewrite both when both are present. Each level should keep its own idea of what counts as the same identity, so UpdateCacheIdentity compares with ==. There is also a practical reason: I would have to rely on GmsaUser satisfying the IAdmin constraint, which I have not confirmed.

UpdateCacheIdentity follows the same precedence as the dispatch it sits in front of: gMSA first, then user, then group. It looks only in the list that matches the verified kind. If the name is listed as a user but the directory now says it is a group, no group entry is found and the normal add path runs. A null list gives no match through the null-conditional call, and null slots in an array are skipped by the lambda. In both cases the method returns false and the identity is appended as it would be without the switch.

Suppose a cache lists the user "svc_cache" with the engineers value. With the switch and the operations value, UpdateCacheIdentity returns true, AddUser is not called, and the list keeps its length and order with one changed field. If the cache lists only "other_user", the method returns false, AddUser runs, and the result is the ordinary addition. The rest of AddUsersToCacheSecurity does not need to know which of the two happened, since it works on the same serverConfig either way.

The success line does need to know. Both levels print "Info: User added successfully." when their method returns true, which would be wrong after an update. I keep an _identityUpdated field, cleared on every call at either level so that one server or cache cannot leak its outcome into the next, and ReportSuccess chooses between the existing text and "Info: Distinguished name updated successfully." The existing text is unchanged for additions. Any progress lines printed during the push probably still speak of adding; I leave their wording alone, because the closing line is the one that states the outcome.

I considered changing the boolean results into a richer type, or having the methods print their own final message. The first touches two signatures and both call sites for one extra bit of information, and the second scatters the closing line over several branches. The class already keeps its working state in fields, so one more flag fits how it is written.

An update whose distinguished name equals the stored one still counts as an update and is pushed again. I see no harm in that: the stored value ends up as asked, and a special case would need a third message. The summary of AddUsersToNodeSecurity has to change, because an existing identity no longer always means an early false, and the cache summary should mention replacing as well.

Tests should pin both levels. Without the switch, a listed administrator still yields false and no push. With it, the distinguished name changes, the Id and the number of entries do not, and the update message appears. An unlisted name with the switch is added with the old message. At cache level, user, group and gMSA entries each need a case, plus one where the names differ only in case, and one with two caches where the first updates and the second adds, to prove that the flag is cleared.

@@ -69,6 +69,19 @@
         /// AddUsersToNodeSecurity.
         /// </summary>
         object _syncSecurityMap = new object ();
+
+        /// <summary>
+        /// Set when the last node or cache change replaced the DN of an existing entry instead of
+        /// adding a new one. It is cleared at the start of each change and read by ReportSuccess.
+        /// </summary>
+        private bool _identityUpdated;
+
+        /// <summary>
+        /// When set, an identity that is already listed gets the supplied DN instead of being
+        /// refused as a duplicate.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Replaces the distinguished name of the user or group if it is already listed.")]
+        public SwitchParameter UpdateExisting { get; set; }
         #endregion 
 
         #region[Public Methods]
@@ -295,7 +308,7 @@
                     }
                     else 
                     {
-                        if (AddUsersToNodeSecurity(securityConfiguration, isGroup)) OutputProvider.WriteLine("Info: User added successfully.");
+                        if (AddUsersToNodeSecurity(securityConfiguration, isGroup)) ReportSuccess();
                     }
                 }
                 else if (AccessLevel == AccessLevelSecurity.Cache)
@@ -354,7 +367,7 @@
 
                         // Registration happens per cache, so with several caches one success
                         // message can print for each of them.
-                        if (AddUsersToCacheSecurity(serverConfig, isGroup, isGmsa, cache)) OutputProvider.WriteLine("Info: User added successfully.");
+                        if (AddUsersToCacheSecurity(serverConfig, isGroup, isGmsa, cache)) ReportSuccess();
                     }
                 }
             }
@@ -422,8 +435,45 @@
         }
 
         /// <summary>
+        /// Prints the closing message, which tells an updated entry from an added one.
+        /// </summary>
+        private void ReportSuccess()
+        {
+            OutputProvider.WriteLine(_identityUpdated ? "Info: Distinguished name updated successfully." : "Info: User added successfully.");
+        }
+
+        /// <summary>
+        /// Replaces the DN of the identity in the cache's gMSA, user or group list. Ids are compared
+        /// as exact, case-sensitive strings. Returns false, with nothing changed, when the identity
+        /// is not in the list for its kind.
+        /// </summary>
+        private bool UpdateCacheIdentity(CacheServerConfig serverConfig, bool isGroup, bool isGmsa)
+        {
+            if (isGmsa)
+            {
+                GmsaUser gmsaUser = serverConfig.CacheSettings.Security.gmsaUsers?.FirstOrDefault(u => u != null && u.Id == UserOrGroupName);
+                if (gmsaUser == null) return false;
+                gmsaUser.DN = UserOrGroupDN;
+            }
+            else if (!isGroup)
+            {
+                User user = serverConfig.CacheSettings.Security.Users?.FirstOrDefault(u => u != null && u.Id == UserOrGroupName);
+                if (user == null) return false;
+                user.DN = UserOrGroupDN;
+            }
+            else
+            {
+                Group group = serverConfig.CacheSettings.Security.Groups?.FirstOrDefault(g => g != null && g.Id == UserOrGroupName);
+                if (group == null) return false;
+                group.DN = UserOrGroupDN;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the cache's Security section if it is absent and adds the identity to the gMSA,
-        /// user or group list (gMSA takes precedence over group). It then pushes the whole config
+        /// user or group list (gMSA takes precedence over group), or replaces the DN of an existing
+        /// entry when UpdateExisting is set. It then pushes the whole config
         /// to each cluster node, or only to the current node for a local cache. A per-node
         /// registration failure is printed and the loop moves on, and the method still returns
         /// true.
@@ -441,7 +491,13 @@
                 _newGroups.Clear();
                 _newGmsaUsers.Clear();
                 
-                if (isGmsa)
+                _identityUpdated = false;
+
+                if (UpdateExisting && UpdateCacheIdentity(serverConfig, isGroup, isGmsa))
+                {
+                    _identityUpdated = true;
+                }
+                else if (isGmsa)
                 {
                     serverConfig = AddGmsa(serverConfig);
                 }
@@ -672,7 +728,9 @@
         /// Appends the identity to the node's administrator users or groups and then pushes the
         /// whole map to the current node with the encrypted admin credentials. It returns false
         /// without contacting the node when the map is null or the identity already exists (matched
-        /// without regard to case). When the push fails, an error is printed and the exception is
+        /// without regard to case) and UpdateExisting is not set. With UpdateExisting, the DN of the
+        /// existing entry is replaced and the map is pushed as for an addition. When the push
+        /// fails, an error is printed and the exception is
         /// rethrown.
         /// </summary>
         private bool AddUsersToNodeSecurity(Alachisoft.NCache.Common.SecurityConfig securityConfig, bool isGroup)
@@ -691,7 +749,19 @@
                 users = securityConfig.Administrator.Users ?? new User[0];
                 groups = securityConfig.Administrator.Groups;
 
-                if (!isGroup && users != null)
+                _identityUpdated = false;
+
+                if (UpdateExisting && !isGroup && GetIdentity(users, UserOrGroupName) != null)
+                {
+                    securityConfig.Administrator.Users = UpdateIdentity(users, UserOrGroupName, UserOrGroupDN);
+                    _identityUpdated = true;
+                }
+                else if (UpdateExisting && isGroup && groups != null && GetIdentity(groups, UserOrGroupName) != null)
+                {
+                    securityConfig.Administrator.Groups = UpdateIdentity(groups, UserOrGroupName, UserOrGroupDN);
+                    _identityUpdated = true;
+                }
+                else if (!isGroup && users != null)
                 {
                     _newUsers.Add(new User(UserOrGroupName, UserOrGroupDN));
 
